A gate setup says where the gate starts and how long it is, but not where it ends. Code that thinks in edges has to do that sum itself, and nothing settles whether an edge belongs to the gate.

Let a gate report its far edge, tell whether a position lies in it (both edges included), and tell whether it overlaps another gate. Gates that only touch, have different configurations or have a negative range do not overlap. It should also be possible to create or reposition a gate from its two edges, with reversed edges refused by an ArgumentException. Existing fields, defaults and equality stay as they are.

The class is a plain holder of settings. A gate's extent is held as GateStart and GateRange, two public doubles side by side, and no member puts them together. Every question about where the gate actually lies is left to whoever reads the fields. The sum is trivial, but the decisions around it are not: whether the edges count, what a negative range means, and whether two gates with different GateConfiguration values can be compared at all. Those answers belong with the gate, not with each reader.

The field names also invite a slip. Suppose someone wants a gate from 200 to 500. Writing 200 to GateStart and 500 to GateRange compiles and looks reasonable, yet it describes a gate that ends at 700. The right range is 300, and today the subtraction has to be remembered each time. With SetGateEdges(200, 500) the fields become 200 and 300, and GetGateEnd gives 500. I also put a short comment on GateRange saying that it is a length, since people will go on writing the field directly.

The obvious alternative is to store the end as another field. I don't want that, because three numbers describing two facts can disagree, and equality and copying would both have to learn about the third. A get-only property would avoid the duplication, but a setup class like this is probably serialized, and some serializers write out readable properties. Methods carry no such risk, so GetGateEnd is a method and the stored shape stays exactly the seven fields there are now.

For CoversPosition I include both edges. The default gate starts at 0 with range 1000, so 0 and 1000 are inside and 1000.5 is not. A negative range needs no special branch here: with start 10 and range -5 the far edge is 5, and no position is both at least 10 and at most 5. A NaN position fails the comparisons and comes out as not covered, which is the sensible answer.

Overlap needs more care. I want back-to-back gates to count as separate, so the comparison is strict. The default gate against one starting at 1000 with range 500 checks 0 < 1500, which holds, and 1000 < 1000, which does not, so the result is false. Move the second gate to 900 and both hold. A negative range does need a guard in this method: start 10 with range -5 against start 0 with range 20 would pass both checks, 10 < 20 and 0 < 5, although the first gate covers nothing. Hence the early return when either range is below zero.

Different configurations return false before any edge is compared. The type of GateConfiguration suggests that it says how the start and range are to be read, so a start under one value is probably not on the same scale as a start under another. Throwing would make a simple scan over a mixed collection awkward. GateEnabled is deliberately left out of both questions: they are about geometry, and a caller that wants only active gates can test the flag itself. The summaries say so, because otherwise someone would reasonably assume the opposite.

Setting from edges computes the range first and refuses anything that is not at least zero, before touching either field, so a failed call leaves the gate as it was. Writing the test as a negation means NaN edges are refused too, because NaN >= 0 is false. Equal edges are allowed and give a range of 0. Swapping reversed edges silently would be friendlier on the surface, but it would hide a mistake in the caller. Writing the fields directly remains unchecked, since tightening that would alter what current code may do.

The new constructor chains to the default one, so a gate built from edges is still enabled with threshold 50, and only the configuration, start and range differ. ContextOutputSetup creates gates with the parameterless and copy constructors and assigns the IDs itself; neither call is affected by an overload with three parameters. One limit I accept is rounding: since the far edge is derived, start plus (end minus start) can differ from the requested end in the last digit for fractional values. Whole numbers of ordinary size are exact.

Tests should pin the default far edge of 1000, both edges being covered, the touching pair and the 900 pair, the negative range case in each order, and equal extents under different configurations. For the edge setter they should check 200 and 500 giving range 300, equal edges giving 0, and reversed or NaN edges throwing ArgumentException with both fields unchanged. One test of the new constructor should confirm that the threshold and enabled flag keep their defaults.

@@ -3,7 +3,8 @@
  * soft-processing flag, along with an ID its owner assigns. The default constructor gives an
  * enabled TrueDepth gate starting at 0 with range 1000 and threshold 50, and SoftProcessed keeps
  * the bool default of false. Equality needs an exact ID, flags and configuration, and the three
- * doubles within 1e-14.
+ * doubles within 1e-14. The far edge of the gate is not stored: it is GateStart plus GateRange,
+ * and the members that work with edges derive it or turn it back into a range.
  */
 using System;
 using BusinessSetupHistory.V1_0R39.Setup.Enums;
@@ -25,6 +26,17 @@
         }
 
         /// <summary>
+        /// Creates a gate from its two edges; everything else is as in the default constructor.
+        /// Throws ArgumentException if gateEnd lies before gateStart.
+        /// </summary>
+        public GateOutputSetup(GateConfigurationType gateConfiguration, double gateStart, double gateEnd)
+            : this()
+        {
+            GateConfiguration = gateConfiguration;
+            SetGateEdges(gateStart, gateEnd);
+        }
+
+        /// <summary>
         /// ID is not copied: ContextOutputSetup's copy constructor restores it and AddCopyOf
         /// renumbers it, so a copy made directly here has ID 0. A null source throws
         /// NullReferenceException.
@@ -41,6 +53,36 @@
         #endregion
 
         #region Public Methods
+        public double GetGateEnd()
+        {
+            return GateStart + GateRange;
+        }
+
+        /// <summary>
+        /// Both edges belong to the gate. A gate with a negative range covers nothing. GateEnabled
+        /// is not considered.
+        /// </summary>
+        public bool CoversPosition(double position)
+        {
+            return (position >= GateStart) && (position <= GetGateEnd());
+        }
+
+        /// <summary>
+        /// Gates that only touch at an edge do not overlap. GateEnabled is not considered.
+        /// </summary>
+        public bool OverlapsWith(GateOutputSetup other)
+        {
+            // The edges of gates with different configurations are not comparable.
+            if (GateConfiguration != other.GateConfiguration)
+                return false;
+
+            // A negative range covers nothing, but could still pass the comparison below.
+            if ((GateRange < 0) || (other.GateRange < 0))
+                return false;
+
+            return (GateStart < other.GetGateEnd()) && (other.GateStart < GetGateEnd());
+        }
+
         public bool Equals(GateOutputSetup other)
         {
             if (other == null)
@@ -70,6 +112,22 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Sets GateStart and GateRange from the two edges. Throws ArgumentException, leaving both
+        /// as they were, if gateEnd lies before gateStart.
+        /// </summary>
+        public void SetGateEdges(double gateStart, double gateEnd)
+        {
+            double range = gateEnd - gateStart;
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(range >= 0))
+                throw new ArgumentException("The gate end must not lie before the gate start.");
+
+            GateStart = gateStart;
+            GateRange = range;
+        }
+
         #endregion
 
         #region Public Fields
@@ -77,6 +135,7 @@
         public bool GateEnabled;
         public GateConfigurationType GateConfiguration;
         public double GateStart;
+        // Length of the gate from GateStart, not the position of its far edge.
         public double GateRange;
         public double Threshold;
         public bool SoftProcessed;
